The host can only play commands from standard input. Redirecting a file into it works, but poorly: the run ends with status 0 even when the game logged errors, nothing shows which command produced which output, and the file has no room for notes.

Please add a `--script FILE` option that plays a file's commands and then exits. Blank lines and lines starting with `#` are skipped, each command is echoed before its output, and a command that logs errors is named with its line number on standard error. Exit with 1 if anything was logged as an error, startup included, and with 2 if the file does not exist. Typed play stays as it is.

Today `Main` has one source of commands: the loop around `Console.ReadLine()`, which runs until input ends or a trimmed line equals `quit`. That suits someone at a keyboard. For a prepared sequence the only route is to redirect a file into standard input, and the host then treats the file exactly as if it were being typed.

The main gap is the outcome. The `ErrorLog` is created inline in the call to `Start`, so `Main` holds no reference to it and cannot ask afterwards whether anything went wrong. A run that logs errors and a clean one both leave `Main` the same way, with status 0. The tests already rely on this object: they pass an `ErrorLog` to `Program.Start` and assert that its `errors` list is empty. The information a scripted run needs is therefore already collected, and `Main` only has to keep the object in a local variable and look at it when the script ends.

I considered making the existing loop take any `TextReader` and handing it either the console or the file. The two modes differ in nearly everything except the `quit` check, though: a script wants comments, an echo and line numbers, while typed input wants none of them, since the terminal already shows what was typed. A shared loop would carry a flag through most of its body. A separate `PlayScript` keeps the interactive loop untouched, which is also the simplest way to be sure that anyone piping commands in today gets the same output.

Changing the exit status for standard input as well is tempting, but it would alter what existing callers of the host observe, so I leave it tied to the new option. I set `Environment.ExitCode` and return, so `Main` still ends normally and keeps its `void` signature. The check covers the whole `errors` list, including entries made while `Start` builds and loads the scene. A scene that loads with errors should fail the run even if every command after it is clean; in that case there is no command to blame, so no line is named.

Take a script whose four lines are `# first room`, an empty line, `look` and `quit`. Under the present lines, `--script rooms.txt` falls into the `default` branch, prints the usage text and exits with 2. Redirected instead, `# first room` and the empty line both pass the `!= "quit"` test and go on as if they were commands. With the option, the first two lines are skipped, `> look` is printed followed by whatever the command returns, and `quit` ends the script. If `look` logs an error, standard error also gets `rooms.txt:3: look` and the status is 1; if it does not, the status is 0.

The line report works by comparing `log.errors.Count` before and after each command. It goes to standard error because the echo goes to standard output, and the two are often captured separately, so an error text alone would not lead back to its command. The number is `i + 1`, counted over all lines of the file, so skipped lines still count and the number matches what an editor shows. This assumes that a command's errors reach the log before `Commands.Run` returns. That is probably so, but it is worth checking; an error arriving later would be put down to a later command, though it would still affect the status if it came before the script ended.

A mistyped path deserves a plain answer. I check for the file before `Start`, so a wrong name does not first create the data directory and load the scene. It prints a short message and exits with 2, the status a bad argument already gets. That leaves 1 to mean that the game ran and logged errors.

Some smaller points. `quit` is compared after trimming, as in the interactive loop, so an indented `quit` still ends the script. The `#` test also applies to the trimmed text, so indented notes work. `Commands.Run` receives the raw line, not the trimmed one, so that any handling of spaces stays its own business. The echo starts on a fresh line only if command output ends with a newline, which is probably the case but should be confirmed. The class summary and the usage text both list the options, so both need the new one.

A test should pin down that a script with a comment, a blank line and a command echoes only the command, that nothing after `quit` is played, that an error in the third line is reported as line 3 with status 1, and that a missing file gives 2 without creating the data directory. Running the host as a process is the natural way to cover the statuses, since they are decided in `Main`.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// The start: builds the scene, loads it and plays the typed commands, one a line, on standard
-/// input. Options: --server URL (default: the GAME_SERVER variable), --data DIR, --test-mode.
+/// input. Options: --server URL (default: the GAME_SERVER variable), --data DIR, --test-mode,
+/// --script FILE (play the commands of the file instead of standard input, then exit).
+/// The exit status is 2 for bad arguments, and 1 if the game logged errors during a script.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         bool testMode = false;
+        string script = null;
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
         string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
         for (int i = 0; i < args.Length; i++)
@@ -22,13 +25,30 @@
                 case "--server": server = args[++i]; break;
                 case "--data": data = args[++i]; break;
                 case "--test-mode": testMode = true; break;
+                case "--script": script = args[++i]; break;
                 default:
-                    Console.Error.WriteLine("usage: Host [--server URL] [--data DIR] [--test-mode]");
+                    Console.Error.WriteLine(
+                        "usage: Host [--server URL] [--data DIR] [--test-mode] [--script FILE]");
                     Environment.Exit(2);
                     break;
             }
         }
-        Start(server, data, testMode, new ErrorLog(Console.Error));
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            Environment.Exit(2);
+        }
+        ErrorLog log = new ErrorLog(Console.Error);
+        Start(server, data, testMode, log);
+        if (script != null)
+        {
+            PlayScript(script, log);
+            if (log.errors.Count > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -50,6 +70,29 @@
         Scene.Build(testMode);
         Engine.LoadScene();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Plays the commands of a file, one a line, up to its end or "quit". Blank lines and lines
+    /// that start with # are skipped. Each command is echoed before its output, and one that logs
+    /// errors is named with its line number on standard error.
+    /// </summary>
+    static void PlayScript(string path, ErrorLog log)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (command == "quit") break;
+            if (command == "" || command[0] == '#') continue;
+            int before = log.errors.Count;
+            Console.WriteLine("> " + command);
+            Console.Write(Commands.Run(lines[i]));
+            if (log.errors.Count > before)
+            {
+                Console.Error.WriteLine(path + ":" + (i + 1) + ": " + command);
+            }
+        }
     }
 }
 
